The request for saving a department's daily promotion detail statistics accepts data that cannot be right. The end date may come before the start date. Detail rows may carry a date outside the stated period. Advertising amounts may be negative. The same group, user and day may appear twice. All of this is taken as-is and would distort the daily report or double-count spend.

The payload should describe itself as invalid in these cases, so the standard validation pipeline rejects it with a clear message for each problem. Payloads that are valid today, including ones without any details, must keep passing.

Today the class is a plain carrier. `StartDate` and `EndDate` frame the statistics period, and `DetailList` holds one row per group, user and day, with five advertising amounts each. Nothing ties these together. `EndDate` can be earlier than `StartDate`. A detail's `Date` can fall outside the period. `MoneyByBaiDu` and the other four amounts are plain `decimal` values that happily hold negatives. Two rows with the same `GroupId`, `UserId` and `Date` are both accepted. None of these states makes sense for a daily spend report, and the class has no way to say so.

The cause is simply that the contract's rules live nowhere. They are probably enforced ad hoc, or not at all, on the server side. Since this DTO is the shape the service binds, it is the natural place to state the rules once. That way every consumer that runs standard validation gets the same answer.

I want object-level rules that relate several properties to each other: detail dates against the period, and rows against each other. Property attributes such as `Range` can express "not negative", but `Range` on a decimal needs a string-typed upper bound, which is awkward, and it cannot express the cross-field checks anyway. So the top-level class implements `IValidatableObject` from `System.ComponentModel.DataAnnotations`, and all rules go into one `Validate` method. That needs a new using line, which is the only new dependency and part of the standard library. ASP.NET Core model binding probably invokes `IValidatableObject.Validate` automatically for the bound body. Any other caller can use `Validator.TryValidateObject`.

I keep the rules on the parent instead of giving the detail class its own `Validate`. The period check needs `StartDate` and `EndDate`, and the duplicate check needs to see all rows together. A per-row validator could only cover the sign of the amounts, and the rules would end up split across two places.

The rules themselves are as follows. If `EndDate.Date < StartDate.Date`, yield an error on `EndDate`. If `DetailList` is null, stop there, because a request without details is legitimate today and stays so. Then walk the list by index so each error can name its row, as in `DetailList[2]` or `DetailList[2].Date`. A null entry yields its own error and is skipped. A row whose `Date.Date` lies before `StartDate.Date` or after `EndDate.Date` is out of period, so the end date counts as inclusive. Any of the five amounts below zero is an error. A row whose group, user and day key was already seen is a duplicate.

All date comparisons use `.Date`. The comments document the fields as `yyyy-MM-dd`, but a client may send a time component. A row stamped on the end day at 15:00 must not be rejected just because 15:00 is later than midnight. For the duplicate key I build a string from `GroupId`, `UserId` and the date formatted `yyyy-MM-dd`, and collect it in a `HashSet<string>`. That is enough for a one-request uniqueness check and avoids depending on tuple support in whatever framework the contract targets.

Here are two examples. First, a request with `StartDate` 2024-03-01, `EndDate` 2024-03-03 and one detail dated 2024-03-05. Under the current lines it validates cleanly, because there is nothing to validate. Under the new lines it yields one result, "统计日期必须在统计起止日期范围内", on `DetailList[0].Date`. Second, a request with `StartDate` 2024-03-03 and `EndDate` 2024-03-01, plus two details for group 1, user 7 on 2024-03-02, one of them with `MoneyByTT` of -5. Today this is accepted. Now it yields the end-before-start error on `EndDate`. Both rows are out of range on `Date`, because they lie before the start day 03-03. The negative row gets the amount error. The duplicate error is yielded at `DetailList[1]`.

The existing call that creates the payload with only `DepartmentId` 8 and `DepartmentName` "Promotion" leaves both dates at `default(DateTime)` and `DetailList` at null. The dates are equal, so no period error is raised, and the null list ends validation early. That request validates exactly as before. The class gains an interface and a method but changes no existing member, so the client's `Create(FinancePromotionDetailReportAddPostDto pars)` signature and the serialized shape stay the same. `Validate` is a method, not a property, so it does not appear in the JSON.

The comments need to follow the rules. The `EndDate` summary now says it may not be earlier than the start date. The `DetailList` summary says rows must be unique per group, user and date. The detail `Date` summary says it must lie within the period. The detail class gains a remark that amounts cannot be negative and that each group, user and date combination appears once. I keep the error texts in the same language as the existing comments, since that is the language the contract speaks to its consumers.

Some edge cases are worth pinning down in a test. An empty list is valid. A detail dated exactly on `StartDate` or on `EndDate` is valid. A detail on the end day with a time portion is also valid. An amount of exactly zero is valid, because only values below zero fail. Two rows for the same user on the same day but in different groups are not duplicates. Neither are two rows for the same user and group on different days. Every failing rule yields its own result, so a row that is both out of range and negative produces two results, not one.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true on each of these payloads. It should assert the count and member names of the results. It should also confirm that the department-only payload the client test already sends produces no results.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Finance.Contract.PostDto
 {
     /// <summary>
     /// 保存部门推广明细日统计信息
     /// </summary>
-    public class FinancePromotionDetailReportAddPostDto
+    public class FinancePromotionDetailReportAddPostDto : IValidatableObject
     {
         /// <summary>
         /// 统计起始日期
@@ -15,7 +16,7 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// 统计结束日期
+        /// 统计结束日期（含当天），不得早于统计起始日期
         /// </summary>
         /// <example>yyyy-MM-dd</example>
         public DateTime EndDate { get; set; }
@@ -32,14 +33,59 @@
         public string DepartmentName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 统计明细列表
+        /// 统计明细列表，同一分组、用户、统计日期仅允许一条
         /// </summary>
         public List<FinancePromotionDetailReportAddDetailPostDto> DetailList { get; set; }
+
+        /// <summary>
+        /// 校验统计区间及明细数据
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult("统计结束日期不能早于统计起始日期", new[] { nameof(EndDate) });
+            }
+
+            if (DetailList == null)
+            {
+                yield break;
+            }
+
+            var keys = new HashSet<string>();
+            for (var i = 0; i < DetailList.Count; i++)
+            {
+                var detail = DetailList[i];
+                var memberName = $"{nameof(DetailList)}[{i}]";
+                if (detail == null)
+                {
+                    yield return new ValidationResult("统计明细不能为空", new[] { memberName });
+                    continue;
+                }
+
+                if (detail.Date.Date < StartDate.Date || detail.Date.Date > EndDate.Date)
+                {
+                    yield return new ValidationResult("统计日期必须在统计起止日期范围内", new[] { $"{memberName}.{nameof(detail.Date)}" });
+                }
+
+                if (detail.MoneyByBaiDu < 0 || detail.MoneyByTT < 0 || detail.MoneyByDouYin < 0
+                    || detail.MoneyByGDT < 0 || detail.MoneyByOther < 0)
+                {
+                    yield return new ValidationResult("广告费用不能为负数", new[] { memberName });
+                }
+
+                if (!keys.Add($"{detail.GroupId}|{detail.UserId}|{detail.Date:yyyy-MM-dd}"))
+                {
+                    yield return new ValidationResult("同一分组用户同一统计日期的明细重复", new[] { memberName });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// 保存部门推广明细日统计信息-明细
     /// </summary>
+    /// <remarks>各项广告费用不可为负数；同一分组、用户、统计日期仅允许一条</remarks>
     public class FinancePromotionDetailReportAddDetailPostDto
     {
 
@@ -66,7 +112,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// 统计日期
+        /// 统计日期，须在统计起止日期范围内
         /// </summary>
         /// <example>yyyy-MM-dd</example>
         public DateTime Date { get; set; }
